Two things in the local item index drift apart. LocalProjectList is filled once at start-up. After that, AddLocalXmlItm and DelLocalXmlItm change only the index file, so the list stops matching what is on disk. The two LoadItm overloads also contain the same parsing code twice, so any fix to the item format has to be made in both places.

The list should gain and lose entries exactly as the index file does, in the same order. Loading an item by id and loading it by path should run one shared parser, so both give identical results.

The class keeps an index document in xmlDoc and a list of loaded items in LocalProjectList. The constructor's LoadXml adds one list entry for every child of the index root, in file order. From then on the two mutators act on the document alone. AddLocalXmlItm appends an Item node and saves, and DelLocalXmlItm removes the first node whose ItemId matches and saves. Neither touches the list. The doc comment on LocalProjectList admits this ("Later add and delete calls change only the file, not this list"). Anyone holding this object therefore sees a list that is right at construction time and wrong after the first change.

A small example shows the drift. Say the index lists ids 5 and 9. After construction the list holds two entries, built from itm-5 and itm-9. AddLocalXmlItm(12) leaves three children in the file but only two entries in the list, so any code that pairs positions in the file with positions in the list reads past the end. DelLocalXmlItm(5) then removes the first node from the file while the list still starts with the entry for 5. Every position after that is off by one.

The second weakness is that the two LoadItm overloads are copies of each other. The only real difference is how the path is obtained: one formats ItemRootPath plus itm-{id}/itm-{id}.xml, and the other takes strPath as given. The rest matches line for line: the header fields, the resolution list, and the page loop with its resolution choice and ${RESOLUTION} substitution. Only the explanatory comments differ, and the string overload keeps a stray whitespace-only line. Whatever I change about how an item is read, for example when AddLocalXmlItm needs to build a list entry, has to behave the same for both entry points. The cleanest way to guarantee that is to have a single parser.

So I make LoadItm(Int64) a thin wrapper that formats the same path it does today and returns LoadItm of that path. The string overload becomes the one parser. Its contract stays the same: it never returns null, and a missing file or a missing HtmlItem node yields a default ProjectPropertyInfo. I move that comment onto the string overload, because that is now where the rule is enforced. The path format for the id overload keeps its forward slashes exactly as before, so the same file is read.

The page loop also repeats work on every iteration. It reads Screen.PrimaryScreen.Bounds, builds the "WxH" string and checks it against ResolutionList. None of these depends on the page, only on the item, and by the time the loop runs ResolutionList and DefaultResolution are already filled. I move the choice into a private static helper that runs once per item, after the resolutions are read, and a second helper that turns one page node into a ScreenItem. For a 1920x1080 screen with "1920x1080" listed, the FileName "pages/${RESOLUTION}/a.html" still becomes "pages/1920x1080/a.html". If that resolution is not listed, the item's DefaultResolution is substituted as before. The results are the same. The one observable difference is that an item with an empty Pages node now queries the screen once where it queried it zero times before, which has no effect. The helpers are private, so no names other code may rely on change.

An alternative would be to move the shared parsing into a third private method taking an XmlNode and keep both public overloads doing their own file checks. That still leaves the file-existence and root-node checks duplicated, and those are exactly the branches that decide the "default object" behaviour. Delegating id to path keeps those checks in one place, so I prefer it.

For the list sync, the key question is how a list entry relates to an index node. LoadXml adds exactly one entry per root child, even when ItemId does not parse (it becomes 0) and even when the item file is missing (the entry then has ItemId 0 and empty fields). That means I cannot find the entry to delete by comparing list entries' ItemId with the requested id. A missing item file gives an entry whose ItemId is 0 while its node says, say, 7. The reliable relation is position: entry i belongs to child i. DelLocalXmlItm already walks rootnode.ChildNodes in order. Counting the children it passes gives the index of the matching node, and I remove the list entry at that same index. The list is only ever built or changed this way, so the index stays aligned, and I still check it against Count before removing, to be safe.

For AddLocalXmlItm, the new node is appended at the end, so its entry goes at the end of the list too. I load the item before touching the document. If the item description is malformed and loading throws, neither the file nor the list has changed, and the two cannot disagree. Only after the item is loaded do I append the node, save, and add the entry. The existing behaviour of appending on every call without checking for an id already listed stays as it is. Adding 5 twice gives two nodes and two entries. A later DelLocalXmlItm(5) removes the first node and the first list entry, which are the pair for the earlier call, so the two sides stay consistent.

Deleting an id that is not listed leaves the loop without a match. Nothing is removed from either side, and the index is still saved, as today. The break right after RemoveChild stays, since it is also what keeps the foreach from running over a collection that was just modified. Incrementing the index only on non-matching iterations puts it on the right position when the match happens.

The comments have to follow the behaviour. The class header currently says the two overloads "parse the same HtmlItem layout", and the LocalProjectList summary says add and delete leave the list alone. Both become false, so I rewrite them to say that the list is updated with the file and that both overloads share one parser. The comment about unreadable ids and play times being stored as 0, and the one explaining what the resolution children contain, move into the surviving parser so they are not lost with the deleted copy.

Callers will notice that LocalProjectList now grows and shrinks after construction. That is exactly what is being asked for. Anyone who cached its Count expecting it to stay fixed would see a difference, but the field's documented purpose is to mirror the index. What LoadItm returns for a given id or path does not change, and neither do the stored formats of the index or of the item files.

A test should build an index with two item files, construct the object, and check that the list has two entries. It should then call AddLocalXmlItm with a third id whose file exists and check that the list has three entries, with the last one's ItemId and ScreenItemList matching that file. Next it should delete the first id and check that the list's first entry is now the former second one, and that the file's children appear in the same order. It should also cover an index child whose item file is missing: deleting that id must remove the matching entry even though the entry's ItemId is 0. Finally, LoadItm by id and by the equivalent path should give objects with equal fields and page file names.

@@ -2,9 +2,9 @@
  * Keeps an index file of item ids for this program folder and loads each listed item's description
  * file into a ProjectPropertyInfo. The constructor reads the index at once and fills
  * LocalProjectList, or creates an empty index file when none exists. The index document stays
- * loaded in xmlDoc, so AddLocalXmlItm and DelLocalXmlItm edit it in memory and save it back to the
- * same path. Both LoadItm overloads parse the same HtmlItem layout, filling each page's file name
- * for the current screen resolution.
+ * loaded in xmlDoc, so AddLocalXmlItm and DelLocalXmlItm edit it in memory, save it back to the
+ * same path and apply the same change to LocalProjectList. Both LoadItm overloads share one parser
+ * of the HtmlItem layout, filling each page's file name for the current screen resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class LocalXmlDeal
     {
         /// <summary>
-        /// Filled once by the constructor, one entry per index child in file order. Later add and
-        /// delete calls change only the file, not this list.
+        /// Filled by the constructor, one entry per index child in file order. AddLocalXmlItm and
+        /// DelLocalXmlItm update it together with the file, so entry i always belongs to child i.
         /// </summary>
         public List<ProjectPropertyInfo> LocalProjectList = null;
         //载入XML对象备用
@@ -62,11 +62,18 @@
         //加载节目项
         public ProjectPropertyInfo LoadItm(Int64 ItemId)
         {
+            // For item id 42 this is ItemRootPath followed by "itm-42/itm-42.xml"; the file is read
+            // exactly as LoadItm(string) reads any other item description path.
+            return LoadItm(string.Format(@"{0}itm-{1}/itm-{1}.xml", GlobeVar.ItemRootPath, ItemId));
+        }
+
+        //加载节目项
+        public ProjectPropertyInfo LoadItm(string strPath)
+        {
             // Never returns null: a missing file or a missing HtmlItem node gives an object
             // holding only its default values.
             ProjectPropertyInfo itm = new ProjectPropertyInfo();
-            // For item id 42 this is ItemRootPath followed by "itm-42/itm-42.xml".
-            string itmPath = string.Format(@"{0}itm-{1}/itm-{1}.xml", GlobeVar.ItemRootPath, ItemId);
+            string itmPath = strPath;
             if (!File.Exists(itmPath))
                 return itm;
             XmlDocument itmXmlDoc = new XmlDocument();
@@ -88,90 +95,52 @@
             XmlNode resolutionsnode = ToolFuns.FindChildNode(rootnode, "SupportResolutions");
             foreach (XmlNode item in resolutionsnode.ChildNodes)
             {
-                // Each child's text is one supported resolution, compared below with strings such
-                // as "1920x1080".
+                // Each child's text is one supported resolution, compared with strings such as
+                // "1920x1080".
                 itm.ResolutionList.Add(item.InnerText);
             }
+            // The resolution depends only on the item, so it is chosen once, after the supported
+            // resolutions and DefaultResolution have been read.
+            string curResolution = GetCurResolution(itm);
             XmlNode pagenode = ToolFuns.FindChildNode(rootnode, "Pages");
             foreach (XmlNode item in pagenode.ChildNodes)
             {
-                ScreenItem screenitem = new ScreenItem();
-                //预定义替换空间大小
-                int ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-                int ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
-                //分辨率
-                string curResolution = ScreenWidth + "x" + ScreenHeight;
-                // The primary screen size is used when it is listed; otherwise the item's
-                // DefaultResolution is used.
-                if (!itm.ResolutionList.Contains(curResolution))
-                {
-                    curResolution = itm.DefaultResolution;
-                }
-                // For a 1920x1080 screen that is supported, "pages/${RESOLUTION}/a.html" becomes
-                // "pages/1920x1080/a.html".
-                screenitem.FileName = ToolFuns.ReadChildNodeText(item, "FileName").Replace("${RESOLUTION}", curResolution);
-                long pageid;
-                Int64.TryParse(ToolFuns.ReadChildNodeText(item, "Id"), out pageid);
-                screenitem.Id = pageid;
-                long pageplaytime;
-                Int64.TryParse(ToolFuns.ReadChildNodeText(item, "PlayTime"), out pageplaytime);
-                screenitem.PlayTime = pageplaytime;
-                itm.ScreenItemList.Add(screenitem);
+                itm.ScreenItemList.Add(ReadScreenItem(item, curResolution));
             }
             return itm;
         }
 
-        //加载节目项
-        public ProjectPropertyInfo LoadItm(string strPath)
+        //选择当前分辨率
+        private static string GetCurResolution(ProjectPropertyInfo itm)
         {
-            ProjectPropertyInfo itm = new ProjectPropertyInfo();
-            string itmPath = strPath;
-            if (!File.Exists(itmPath))
-                return itm;
-            XmlDocument itmXmlDoc = new XmlDocument();
-            itmXmlDoc.Load(itmPath);
-            XmlNode rootnode = itmXmlDoc.SelectSingleNode("/Dsis/HtmlItem");
-            if (rootnode == null)
-                return itm;
-            itm.Version = ToolFuns.ReadChildNodeText(rootnode, "Version");
-            itm.Timestamp = ToolFuns.StringToTimeOwn(ToolFuns.ReadChildNodeText(rootnode, "Timestamp"));
-            long itemid;
-            Int64.TryParse(ToolFuns.ReadChildNodeText(rootnode, "ItemId"), out itemid);
-            itm.ItemId = itemid;
-            itm.ItemName = ToolFuns.ReadChildNodeText(rootnode, "ItemName");
-            Int64 playtime;
-            Int64.TryParse(ToolFuns.ReadChildNodeText(rootnode, "PlayTime"), out playtime);
-            itm.PlayTime = playtime;
-            itm.DefaultResolution = ToolFuns.ReadChildNodeText(rootnode, "DefaultResolution");
-            XmlNode resolutionsnode = ToolFuns.FindChildNode(rootnode, "SupportResolutions");
-            foreach (XmlNode item in resolutionsnode.ChildNodes)
+            //预定义替换空间大小
+            int ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
+            int ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+            //分辨率
+            string curResolution = ScreenWidth + "x" + ScreenHeight;
+            // The primary screen size is used when it is listed; otherwise the item's
+            // DefaultResolution is used.
+            if (!itm.ResolutionList.Contains(curResolution))
             {
-                itm.ResolutionList.Add(item.InnerText);
+                curResolution = itm.DefaultResolution;
             }
-            XmlNode pagenode = ToolFuns.FindChildNode(rootnode, "Pages");
-            foreach (XmlNode item in pagenode.ChildNodes)
-            {
-                ScreenItem screenitem = new ScreenItem();
-                //预定义替换空间大小
-                int ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-                int ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
-                //分辨率
-                string curResolution = ScreenWidth + "x" + ScreenHeight;
-                if (!itm.ResolutionList.Contains(curResolution))
-                {
-                    curResolution = itm.DefaultResolution;
-              
-                }
-                screenitem.FileName = ToolFuns.ReadChildNodeText(item, "FileName").Replace("${RESOLUTION}", curResolution);
-                long pageid;
-                Int64.TryParse(ToolFuns.ReadChildNodeText(item, "Id"), out pageid);
-                screenitem.Id = pageid;
-                long pageplaytime;
-                Int64.TryParse(ToolFuns.ReadChildNodeText(item, "PlayTime"), out pageplaytime);
-                screenitem.PlayTime = pageplaytime;
-                itm.ScreenItemList.Add(screenitem);
-            }
-            return itm;
+            return curResolution;
+        }
+
+        //读取页面项
+        private static ScreenItem ReadScreenItem(XmlNode item, string curResolution)
+        {
+            ScreenItem screenitem = new ScreenItem();
+            // For a 1920x1080 screen that is supported, "pages/${RESOLUTION}/a.html" becomes
+            // "pages/1920x1080/a.html".
+            screenitem.FileName = ToolFuns.ReadChildNodeText(item, "FileName").Replace("${RESOLUTION}", curResolution);
+            long pageid;
+            Int64.TryParse(ToolFuns.ReadChildNodeText(item, "Id"), out pageid);
+            screenitem.Id = pageid;
+            long pageplaytime;
+            Int64.TryParse(ToolFuns.ReadChildNodeText(item, "PlayTime"), out pageplaytime);
+            screenitem.PlayTime = pageplaytime;
+            return screenitem;
         }
         /// <summary>
         /// 添加本地XML文件的item节点 
@@ -179,12 +148,17 @@
         /// <param name="ItemId"></param>
         public void AddLocalXmlItm(Int64 ItemId)
         {
+            // The item is loaded first, so a description that fails to load leaves both the index
+            // and LocalProjectList unchanged.
+            ProjectPropertyInfo itm = LoadItm(ItemId);
             XmlNode rootnode = ToolFuns.GetRootNode(xmlDoc);
             // A new Item node is appended on every call; no check for an id already listed is made
             // here.
             XmlNode itemnode = ToolFuns.AddChildNode(rootnode, "Item");
             ToolFuns.EditChildNodeValue(itemnode, "ItemId", ItemId.ToString());
             xmlDoc.Save(LocalXmlName);
+            // The node went to the end of the index, so its entry goes to the end of the list.
+            LocalProjectList.Add(itm);
         }
         /// <summary>
         /// 删除本地XML文件的item节点 
@@ -195,6 +169,9 @@
             XmlNode rootnode = ToolFuns.GetRootNode(xmlDoc);
             // Only the first matching node is removed. Breaking right after RemoveChild also stops
             // the loop over the child list that was just changed.
+            // Entries are matched by position, not by their own ItemId: an entry for a missing
+            // item file holds ItemId 0 although its index node names a real id.
+            int index = 0;
             foreach (XmlNode item in rootnode.ChildNodes)
             {
                 Int64 curItemId = 0;
@@ -202,8 +179,11 @@
                 if (curItemId == ItemId)
                 {
                     rootnode.RemoveChild(item);
+                    if (index < LocalProjectList.Count)
+                        LocalProjectList.RemoveAt(index);
                     break;
                 }
+                index++;
             }
             // The index is saved even when no node matched.
             xmlDoc.Save(LocalXmlName);
